The calendar can only be driven by the mouse. Once it has the focus, the arrow keys, Home, End, Page Up and Page Down do nothing. Turning to another month takes code that sets DisplayedMonth, since the control has no way to do it on its own. Keyboard users need to move the selected day by a day or a week, jump to the first or last day of the month, and step a month at a time. The displayed month should follow the selection, and the existing change events should keep firing as they do for clicks.

Today the only interaction the control handles is fancyGridCalender_CellClicked. It ignores header row 0 and turns the clicked cell's day number into a date by adding Data - 1 days to i_dtmDisplayedMonth. It then assigns SelectedDate, whose setter stores the value, raises SelectedDateChanged and calls RecalcGrid. Nothing in the control overrides key handling. A key pressed while the focus is inside the calendar either goes unused or is consumed by the grid for its own purposes. Changing the month is possible only through the DisplayedMonth property, so the month and year labels at the top are display-only.

The feature I want is the usual one for month views. Left and Right move the selection one day. Up and Down move it one week, which matches the seven columns RecalcGrid lays out. Home and End jump to the first and last day of the month. Page Up and Page Down move the selection by one month. When the selection leaves the displayed month, the page turns with it, so the selected day always stays visible.

For the hook I choose ProcessCmdKey on the calendar itself. It runs for the focused control and bubbles up through its parents, so it catches the keys whether the focus sits on the UserControl or on something inside FancyGrid. An OnKeyDown override would run only when the UserControl itself has the focus. Arrow keys would also first need IsInputKey handling. The switch matches keyData exactly, so Shift, Ctrl or Alt combinations produce different values and fall through to base.ProcessCmdKey. Any shortcuts the host form has for those combinations keep working. Navigation keys return true even when nothing moves, so the grid probably does not scroll behind the calendar's back.

The obvious way to move the selection would be to set DisplayedMonth and then SelectedDate, as any caller does today. Each of those setters calls RecalcGrid, though. Crossing a month border would rebuild every cell twice, dispose and recreate the bold font twice, and perhaps resize the control twice. Instead I add a private ChangeSelection. It updates both fields and raises DisplayedMonthChanged and then SelectedDateChanged, in the same order a caller using the setters would cause. It calls RecalcGrid once at the end. As in the setters, the events fire before the grid is rebuilt.

One difference from the DisplayedMonth setter is deliberate. That setter fires DisplayedMonthChanged even when the month does not change, while ChangeSelection raises it only when the month really changes. A Right press from the 5th to the 6th should not tell subscribers the page turned. SelectedDateChanged always fires, exactly as the setter does. The stored month is built the same way the setter builds it, as the first of the month at midnight.

The test of whether the selection lies in the displayed month was written inline in RecalcGrid as selectedMonth, comparing year and month. The keyboard code needs the same test, so I move it into IsSelectionDisplayed and use it in both places. That way the highlight and the navigation cannot disagree about whether the selection is on the page.

Something has to happen when nothing is selected on the current page. That is the usual state, because SelectedDate starts as default(DateTime). HPIAViewer's ThreeMonthView also sets each of its three calendars to new DateTime(0) while showing August 2006. In that case the first arrow key, Home or End places the selection on an anchor instead of moving from a date the user cannot see. For arrows the anchor is today if the current month is displayed, otherwise the first of the displayed month. Home and End measure from the displayed month itself. Page Up and Page Down with nothing selected in view only turn the page through the DisplayedMonth setter and leave the selection alone. That keeps a selection in another month from being pulled along unexpectedly.

Here is an example with the sampler's settings, DisplayedMonth August 2006 and SelectedDate 2006-11-13. Pressing Left today does nothing visible. With the new lines, November is not the displayed month and the current date is not in August 2006, so the selection moves to 2006-08-01 and only SelectedDateChanged fires, from 2006-11-13 to 2006-08-01. A second example: with 2006-08-31 selected, Right today does nothing. Afterwards DisplayedMonthChanged fires from 2006-08-01 to 2006-09-01, then SelectedDateChanged from 2006-08-31 to 2006-09-01, and the grid is rebuilt once to show September.

Month steps use AddMonths, which clamps the day. Page Down from 2006-01-31 gives 2006-02-28, which is what a user expects. Day steps use AddDays, so any time of day stored in SelectedDate carries along. RecalcGrid matches only year, month and day, so that time does not disturb the highlight. Home and End add the difference between the target day and the current day instead of building a new DateTime, which also keeps the time. Since that stays inside one month it cannot leave the DateTime range.

Arrows and Page keys can leave that range. The default selection is DateTime.MinValue, and a calendar showing January of year 1 would throw from AddMonths(-1). I wrap the shift in a small helper that catches ArgumentOutOfRangeException, which both AddMonths and AddDays throw at the edges, and reports failure. The key then does nothing. Comparing against MinValue and MaxValue with month arithmetic would be possible, but day clamping makes those bounds awkward to get exactly right, and the exception is the library's own definition of the limit.

For the keys to reach the calendar after a click, the focus has to be inside it. The click handler now focuses the control when ContainsFocus is false. Whether FancyGrid already takes the focus on a click probably varies, and calling Focus only when the focus is elsewhere is harmless. This runs before SelectedDate is assigned, so the rebuild that follows is unaffected.

The designer lines in the sampler and in ThreeMonthView set BoldedDates, DisplayedMonth and SelectedDate and subscribe to SelectedDateChanged. They compile and behave as before: no public member changes, the setters are untouched, and RecalcGrid still computes the same selectedMonth value. The file header and the class summary describe the control's behaviour, so I extend both to mention the keyboard path. The header still says clicks route through the SelectedDate setter, which stays true.

A test should pin several cases. Right on the last day moves to the first of the next month, with both events once and in order. Left on the 1st goes back to the previous month's last day. Page Down from the 31st clamps to the month's last day. Home and End preserve the time of day. The first arrow press with no visible selection lands on today or the 1st. Page keys without a visible selection change only DisplayedMonth. A Page Up on January of year 1 neither throws nor raises events. A Ctrl+arrow must reach base.ProcessCmdKey untouched.

@@ -5,6 +5,11 @@
  * cells. A click on a day cell routes back through the SelectedDate setter, so clicks and code
  * take the same path. The cell references, the day count and the first weekday are shared state,
  * rebuilt on each recalculation.
+ *
+ * With the focus inside the control, the arrow keys move the selection by a day or a week, Home
+ * and End jump to the first or last day of the month, and Page Up and Page Down move by a month.
+ * When the selection leaves the displayed month the page turns with it; both events fire as
+ * they would through the setters, but the grid is rebuilt only once.
  */
 using System;
 using System.Threading;
@@ -17,7 +22,7 @@
 namespace GUI_Controls
 {
     /// <summary>
-    /// Simple calender control.
+    /// Simple calender control with mouse and keyboard selection of a day.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
@@ -161,7 +166,7 @@
             // Sunday is 0, so this is the column of day 1.
             i_intFirstDay = (int)calender.GetDayOfWeek(i_dtmDisplayedMonth);
             bool currentMonth = (DateTime.Now.Month == i_dtmDisplayedMonth.Month) && (DateTime.Now.Year == i_dtmDisplayedMonth.Year);
-            bool selectedMonth = (i_dtmSelectedDate.Month == i_dtmDisplayedMonth.Month) && (i_dtmSelectedDate.Year == i_dtmDisplayedMonth.Year);
+            bool selectedMonth = IsSelectionDisplayed();
             for (int day = 1; day <= i_intNumDays; ++day)
             {
                 DateTime dtm = new DateTime(i_dtmDisplayedMonth.Year, i_dtmDisplayedMonth.Month, day, 0, 0, 0);
@@ -208,6 +213,34 @@
             base.OnResize(e);
         }
 
+        /// <summary>
+        /// Moves the selection with the keyboard while the focus is in this control or its grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys with Shift, Ctrl or Alt give other values and go on to the base class.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    return MoveSelection(0, -1);
+                case Keys.Right:
+                    return MoveSelection(0, 1);
+                case Keys.Up:
+                    return MoveSelection(0, -7);
+                case Keys.Down:
+                    return MoveSelection(0, 7);
+                case Keys.PageUp:
+                    return MoveSelection(-1, 0);
+                case Keys.PageDown:
+                    return MoveSelection(1, 0);
+                case Keys.Home:
+                    return MoveToMonthEdge(false);
+                case Keys.End:
+                    return MoveToMonthEdge(true);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void AdjustHeightForNumberOfDays()
         {
             // Rows = (days + first - 1) / 7 + 3. A 31-day month starting Tuesday gives 32 / 7 = 4,
@@ -243,6 +276,89 @@
             // not repaint under Mono, so the grid is refreshed itself.
             fancyGridCalender.Refresh();
         }
+
+        private bool IsSelectionDisplayed()
+        {
+            return (i_dtmSelectedDate.Month == i_dtmDisplayedMonth.Month) && (i_dtmSelectedDate.Year == i_dtmDisplayedMonth.Year);
+        }
+
+        private DateTime NavigationAnchor()
+        {
+            // With no selection on the page, the keyboard starts from today if it is shown,
+            // otherwise from the first of the displayed month.
+            DateTime dtmNow = DateTime.Now;
+            if ((dtmNow.Month == i_dtmDisplayedMonth.Month) && (dtmNow.Year == i_dtmDisplayedMonth.Year))
+                return dtmNow.Date;
+            return i_dtmDisplayedMonth;
+        }
+
+        private static bool ShiftDate(DateTime dtmStart, int months, int days, out DateTime dtmResult)
+        {
+            // AddMonths clamps the day to the end of a shorter month. Both calls throw past the
+            // ends of the DateTime range, where the key then does nothing.
+            try
+            {
+                dtmResult = dtmStart.AddMonths(months).AddDays(days);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                dtmResult = dtmStart;
+                return false;
+            }
+        }
+
+        private bool MoveSelection(int months, int days)
+        {
+            if (!IsSelectionDisplayed())
+            {
+                if (months != 0)
+                {
+                    // Nothing selected on this page: Page Up and Page Down only turn the page.
+                    DateTime dtmMonth;
+                    if (ShiftDate(i_dtmDisplayedMonth, months, 0, out dtmMonth))
+                        DisplayedMonth = dtmMonth;
+                    return true;
+                }
+                // The first arrow key only places the selection on the anchor day.
+                ChangeSelection(NavigationAnchor());
+                return true;
+            }
+            DateTime dtmTarget;
+            if (ShiftDate(i_dtmSelectedDate, months, days, out dtmTarget))
+                ChangeSelection(dtmTarget);
+            return true;
+        }
+
+        private bool MoveToMonthEdge(bool toLastDay)
+        {
+            DateTime dtmStart = IsSelectionDisplayed() ? i_dtmSelectedDate : i_dtmDisplayedMonth;
+            int intDay = toLastDay ? DateTime.DaysInMonth(dtmStart.Year, dtmStart.Month) : 1;
+            // The target stays in the same month, so AddDays keeps the time and cannot leave the
+            // DateTime range.
+            ChangeSelection(dtmStart.AddDays(intDay - dtmStart.Day));
+            return true;
+        }
+
+        private void ChangeSelection(DateTime dtmTarget)
+        {
+            // Like setting DisplayedMonth and then SelectedDate, with their events in that order,
+            // but the month event fires only when the month really changes and the grid is
+            // rebuilt once instead of twice.
+            DateTime dtmMonth = new DateTime(dtmTarget.Year, dtmTarget.Month, 1, 0, 0, 0);
+            if (dtmMonth != i_dtmDisplayedMonth)
+            {
+                DateTime dtmPreviousMonth = i_dtmDisplayedMonth;
+                i_dtmDisplayedMonth = dtmMonth;
+                if (DisplayedMonthChanged != null)
+                    DisplayedMonthChanged(this, dtmPreviousMonth, i_dtmDisplayedMonth);
+            }
+            DateTime dtmPrevious = i_dtmSelectedDate;
+            i_dtmSelectedDate = dtmTarget;
+            if (SelectedDateChanged != null)
+                SelectedDateChanged(this, dtmPrevious, dtmTarget);
+            RecalcGrid();
+        }
         #endregion
 
         #region Private Data members
@@ -276,6 +392,9 @@
                 // Row 0 holds the weekday headers, so only day rows select a date.
                 if (row > 0)
                 {
+                    // Take the focus so the keyboard can continue from the clicked day.
+                    if (!ContainsFocus)
+                        Focus();
                     LastDayClicked = SelectedCell;
                     // Data holds the day number, so day N maps to the first of the month plus N -
                     // 1 days.
